Every interpolation in the scalar helpers holds its factor inside the normal range, so callers cannot continue a line past its ends. Overshoot, extrapolation and reading how far a value lies outside a range all have to be worked out by hand. Please let callers choose whether the factor is limited for plain, inverse and angle interpolation, and offer a mapping from one range to another with the same choice. All of these should be reachable through the readable names, where only the plain interpolation is today. Existing calls must keep their present results.

The three interpolation helpers all limit their factor, and none of them gives the caller a say. F passes t through dft before it multiplies, J hands its work to Mathf.InverseLerp, which pins its answer between 0 and 1, and K hands its work to Mathf.LerpAngle, which pins t in the same way. That is the right everyday behaviour, but it is the only behaviour on offer.

The need shows as soon as something should run past an end. An eased motion that overshoots its target, a value predicted a little beyond the last sample, or a gauge that should report one and a half times its range all need a factor outside the usual span. Today the excess is silently discarded, and a caller has to rebuild the arithmetic outside this class to get it back.

Take plain interpolation from 10 to 20 with t at 1.5. dft is what the readable Saturate forwards to, so it is probably the usual zero-to-one limit; then F works with 1 and returns 20. With limiting switched off, t stays 1.5 and the same formula gives 10 + 10 * 1.5, which is 25. With t at 0.5 both forms return 15.

The inverse direction loses the same information. For a range from 10 to 20 and a value of 25, Mathf.InverseLerp returns 1, exactly as it would for 20, so the caller cannot tell the two apart. The unlimited form computes (25 - 10) / (20 - 10) and returns 1.5. A value of 5 gives -0.5 instead of 0.

I add the choice as a four-argument overload with a bool named clamp, and keep each three-argument signature as a thin forward that passes true. A default value on the existing parameter list would read almost the same, but separate overloads leave the existing methods in place with their exact signatures, which also suits any use of them as delegates. Four arguments ending in a bool are not easily confused with the shorter overloads that share these letters.

For F the change is tiny because the formula already sits in the method. The only decision is whether the multiplier is dft (t) or t itself, and everything else stays on XP.E, XP.F and XP.C. I deliberately do not switch the unlimited path to a Mathf call, since F avoids the trip through float today and the new form should not be less exact than the old one.

J is different, because the limiting happens inside Mathf.InverseLerp and cannot be turned off from outside. The limited branch therefore still calls that function with the same three converted values, so its answers do not move. The unlimited branch does the subtraction and division in float, the type J already passes through, and converts back with XP.D just as the present code does.

Dividing by hand means handling an empty range by hand. Mathf.InverseLerp returns 0 when both ends are equal, and I keep that convention: with from and to both 5 and a value of 7, either setting gives 0 rather than an infinity being pushed into XP.D. The test compares the converted floats, so two XP values that differ but convert to the same float also count as empty, which is the case the division has to avoid.

K needs care because simply interpolating the raw angles would lose the shortest turn. From 350 to 10 the turn is 20 degrees forward, not 340 back. Mathf.DeltaAngle yields that signed turn, so the unlimited form is the start plus the turn times t. At t equal to 2, the limited form gives 350 + 20, which is 370, and the unlimited one gives 350 + 40, which is 390. Neither wraps its result into a single revolution, and I leave that consistent.

Mapping a value from one range to another belongs with this choice, because it is just the inverse interpolation followed by the plain one, and it is where an unwanted limit hurts most. O takes the value, the two ends of the source range and the two ends of the target range, and passes the same flag to both steps. Limiting only one of them would make the flag misleading. Mapping 25 from 10..20 onto 100..200 gives 200 when limited and 250 when not.

Composing J and F means the mapping follows their edge rules without restating them. An empty source range gives a factor of 0 and so returns the first end of the target range. A reversed range works as well: going from 20 down to 10, a value of 15 is still halfway. One cost is that the factor is stored as an XP between the two steps, so its rounding is scaled up by a wide target range. I accept that in exchange for one definition of each step.

The readable names need attention too. Lerp is there, but the inverse and angle interpolations have no such name beside it, so a caller who prefers those names could use the new choice for only one of the three. I add InverseLerp, LerpAngle and Remap in both the short and the flagged form, plus the flagged Lerp. They only forward, like their neighbours, and the short forms keep limiting as the default. The header comment gains a sentence on the flag, and it now says that J does its own float arithmetic when the limit is off.

Without a limit, a factor can become very large. A source range of 0 to 0.001 and a value of 100 gives about 100000, and whether that fits after the conversion depends on the span XP can hold, which still has to be checked. I do not add a hidden cap, because a silent limit is precisely what the caller has asked to avoid. The flag therefore puts the choice of sensible inputs with the caller, and the short forms remain the safe default.

Tests should pin three things. The short form and the flagged form with true must agree for factors below, inside and above the range. With false, the examples above should give 25, 1.5, 390 and 250 within a small tolerance for the XP and float conversions, with matching checks below the lower end. Finally, an empty range should give 0 from J and the first target end from O under both settings, and inside the range the two settings should agree to within that same tolerance.

@@ -2,7 +2,10 @@
  * Scalar helpers on XP. Min, max and clamping work through XP comparisons or the raw cmg field,
  * and the interpolation F stays in XP arithmetic. The rest (roots, rounding, trigonometry, powers,
  * wrapping) convert to float or double, call Math or Mathf, and convert back with XP.D. The
- * readable aliases at the end only forward to these members.
+ * interpolations F, J and K and the range mapping O also come with a clamp flag: true limits the
+ * interpolation factor as the short forms do, false lets it run past either end. Without the
+ * limit, J does its own float arithmetic, since Mathf.InverseLerp always clamps. The readable
+ * aliases at the end only forward to these members.
  */
 using UnityEngine;
 using System;
@@ -66,9 +69,17 @@
 		
 		public static XP F (XP from, XP to, XP t)
 		{
+			// The short form always limits t.
+			return F (from, to, t, true);
+		}
+
+		public static XP F (XP from, XP to, XP t, bool clamp)
+		{
 			// Computes from + (to - from) * t with XP.E, XP.F and XP.C, the calls behind the
-			// vector +, - and * operators; t is first passed through dft.
-			return XP.E (from, XP.C (XP.F (to, from), dft (t)));
+			// vector +, - and * operators. With clamp, t is first passed through dft; without it
+			// t is used as given, so the result can lie beyond from or to.
+			XP factor = clamp ? dft (t) : t;
+			return XP.E (from, XP.C (XP.F (to, from), factor));
 		}
 		
 		public static XP E (XP value, XP power)
@@ -102,12 +113,46 @@
 		
 		public static XP J (XP from, XP to, XP value)
 		{
-			return XP.D (Mathf.InverseLerp (from.dfh (), to.dfh (), value.dfh ()));
+			// The short form always limits the result to the range from 0 to 1.
+			return J (from, to, value, true);
+		}
+
+		public static XP J (XP from, XP to, XP value, bool clamp)
+		{
+			float start = from.dfh ();
+			float end = to.dfh ();
+			float point = value.dfh ();
+			if (clamp)
+			{
+				return XP.D (Mathf.InverseLerp (start, end, point));
+			}
+			// An empty range gives 0, as Mathf.InverseLerp does, instead of dividing by zero.
+			if (start == end)
+			{
+				return XP.D (0f);
+			}
+			// From 10 to 20, the value 25 gives 1.5 and the value 5 gives -0.5.
+			return XP.D ((point - start) / (end - start));
 		}
 		
 		public static XP K (XP from, XP to, XP t)
 		{
-			return XP.D (Mathf.LerpAngle (from.dfh (), to.dfh (), t.dfh ()));
+			// The short form always limits t to the range from 0 to 1.
+			return K (from, to, t, true);
+		}
+
+		public static XP K (XP from, XP to, XP t, bool clamp)
+		{
+			float start = from.dfh ();
+			float end = to.dfh ();
+			float factor = t.dfh ();
+			if (clamp)
+			{
+				return XP.D (Mathf.LerpAngle (start, end, factor));
+			}
+			// Mathf.DeltaAngle gives the shortest signed turn in degrees, the same turn that
+			// Mathf.LerpAngle follows. From 350 to 10 it is 20, so t = 2 gives 390.
+			return XP.D (start + Mathf.DeltaAngle (start, end) * factor);
 		}
 		
 		public static XP L (XP value)
@@ -131,6 +176,21 @@
 			// Chooses one of three VQ constants. The XP.G test is checked first, then XP.H against
 			// a second constant, and a value that passes neither gets the third.
 			return XP.D (!XP.G (value, XP.D (VQ.C (71538))) ? (!XP.H (value, XP.D (VQ.C (71546))) ? VQ.C (71554) : VQ.C (71550)) : VQ.C (71542));
+		}
+
+		public static XP O (XP value, XP from, XP to, XP newFrom, XP newTo)
+		{
+			// The short form always keeps the result between newFrom and newTo.
+			return O (value, from, to, newFrom, newTo, true);
+		}
+
+		public static XP O (XP value, XP from, XP to, XP newFrom, XP newTo, bool clamp)
+		{
+			// J finds where value lies between from and to, and F takes the same place between
+			// newFrom and newTo. Both steps get the same flag. If from equals to, the result is
+			// newFrom.
+			XP factor = J (from, to, value, clamp);
+			return F (newFrom, newTo, factor, clamp);
 		}
 
 		// The readable names (FixedMath, FixMath, MathEx) callers use for the members above.
@@ -143,6 +203,13 @@
 		public static XP Cos (XP value) { return H (value); }
 		public static XP Pow (XP value, XP power) { return E (value, power); }
 		public static XP Lerp (XP from, XP to, XP t) { return F (from, to, t); }
+		public static XP Lerp (XP from, XP to, XP t, bool clamp) { return F (from, to, t, clamp); }
+		public static XP InverseLerp (XP from, XP to, XP value) { return J (from, to, value); }
+		public static XP InverseLerp (XP from, XP to, XP value, bool clamp) { return J (from, to, value, clamp); }
+		public static XP LerpAngle (XP from, XP to, XP t) { return K (from, to, t); }
+		public static XP LerpAngle (XP from, XP to, XP t, bool clamp) { return K (from, to, t, clamp); }
+		public static XP Remap (XP value, XP from, XP to, XP newFrom, XP newTo) { return O (value, from, to, newFrom, newTo); }
+		public static XP Remap (XP value, XP from, XP to, XP newFrom, XP newTo, bool clamp) { return O (value, from, to, newFrom, newTo, clamp); }
 		public static XP Clamp (XP value, XP min, XP max) { return E (value, min, max); }
 		public static XP Saturate (XP value) { return dft (value); }
 		public static int Floor (XP value) { return dfs (value); }
